A music fade-out always ends the same way: when the volume reaches zero, the source stops. The class already lists zero-volume modes for playing on silently or unloading the audio, but no caller can ask for them. Let a caller choose, per fade-out, whether silent music keeps running, stops, or stops and frees its audio data. Existing fade-out calls must still end in a stop.

The fade-out branch computes Percent as one minus the elapsed fraction, and when that hits 0 it clears fadeDirection, calls Source.Stop() and sets PlaybackState to Stopped, unconditionally. Yet ZeroVolumeMode is declared in this very class, and its Unload entry promises that resources are unloaded once volume reaches 0. Nothing in that branch consults a mode, and FadeOut takes only a duration, so the promise has no way to be kept. Music that should run on silently under another track has to be stopped, and a long track that is finished with keeps its audio data loaded.

I give FadeOut a third overload taking the mode, remember it in a field, and let the zero branch act on it. A settable property would be the obvious alternative, but SoundManager keeps its AudioState objects in a circular queue and starts new sequences on them, so a property set for one song would probably leak into a later one. Tying the mode to the fade avoids that: the one-argument overload passes Stop explicitly, which also resets whatever an earlier fade asked for.

Take a fade-out of 2 seconds begun at time 10 while the loop plays. At 10.5 Percent is 0.75 in every mode. At 12 it is 0, and today the source stops and the state becomes Stopped. FadeOut(2) still gives exactly that. FadeOut(2, ZeroVolumeMode.None) also ends the fade at 12 but leaves the source playing and PlaybackState at PlayingLoop, with Percent resting at 0. FadeOut(2, ZeroVolumeMode.Unload) stops as before, then clears the clip from both the source and the state and unloads the audio data of the opening and the loop, each only if the sequence has it.

Unload carries a real hazard. Audio data belongs to the clip, not to the source, so if another AudioState is playing the same clip, unloading cuts it off too. Detecting that would need knowledge of the other states, which this class does not hold, so I state the condition in the doc comment and leave the choice to the caller. I unload both clips rather than just the current one because a fade ending in the loop would otherwise leave the opening in memory. A sequence that finishes by itself before the fade does probably never gets to this branch, so the option is tied strictly to the fade reaching 0.

The comment saying that the source stops at 0 becomes false and needs rewording. Tests should pin down that the one-argument call still stops the source, that None leaves isPlaying true with Percent at 0, that Unload leaves Clip null and the state Stopped, and that a plain FadeOut following a None fade on the same object stops again.

@@ -21,6 +21,7 @@
             Unload  // Stops the music and unloads resources after volume reaches 0
         }
 
+        private ZeroVolumeMode zeroVolumeMode = ZeroVolumeMode.Stop;
         private float fadeDuration;
         private float fadeDirection;
         private float sequenceStartTime;
@@ -132,6 +133,16 @@
         /// source's current volume (taken without the Music volume, which Update applies again).
         /// </summary>
         public void FadeOut(float duration) {
+            FadeOut(duration, ZeroVolumeMode.Stop);
+        }
+
+        /// <summary>
+        /// Fades out like FadeOut(duration); mode decides what happens once Percent reaches 0.
+        /// It holds for this fade only. Unload frees the audio data of both clips of the sequence,
+        /// so do not use it while another AudioState plays the same clips.
+        /// </summary>
+        public void FadeOut(float duration, ZeroVolumeMode mode) {
+            zeroVolumeMode = mode;
             fadeDirection = -1;      // Fade out
              StartTime = Time.time;
              fadeDuration = duration;
@@ -187,12 +198,25 @@
                 // Fade out
                 if (fadeDirection < 0) {
                     // With fadeDuration 2 and 0.5 s elapsed, a fade-out gives 0.75 and a fade-in
-                    // gives 0.25. When a fade-out reaches 0, the source stops.
+                    // gives 0.25. When a fade-out reaches 0, the source stops, unless the mode
+                    // is None, which leaves it playing silently.
                     Percent = 1 - Mathf.Clamp01(played / fadeDuration);
                     if (Percent == 0) {
                         fadeDirection = 0;
-                        Source.Stop();
-                        PlaybackState = AudioPlaybackState.Stopped;
+                        if (zeroVolumeMode != ZeroVolumeMode.None) {
+                            Source.Stop();
+                            PlaybackState = AudioPlaybackState.Stopped;
+                        }
+
+                        if (zeroVolumeMode == ZeroVolumeMode.Unload) {
+                            // Let go of the clip first, then free the data of the whole sequence
+                            Source.clip = null;
+                            Clip = null;
+                            if (Sequence.opening != null)
+                                Sequence.opening.UnloadAudioData();
+                            if (Sequence.loop != null)
+                                Sequence.loop.UnloadAudioData();
+                        }
                     }
                 }
 
